An actor tracking its registered target turns at a fixed rate for the whole registration, so a long or fast enough window lets an attack swing right round to someone who has slipped behind it. Only the stick turn has an angle budget.

Let whoever registers a turn optionally cap how far from the starting heading, to either side, the actor may yaw to follow its target. At the cap it holds its heading and keeps control, without whipping back when the target crosses behind. Show the allowed arc in the non-player gizmos. Lock-on, stick turning and existing registrations must behave as today.

The tracking turn ends in one RotateTowards call. It takes the actor's current rotation, a look rotation built from execDirection, and a step of m_degreePerFrame scaled by how many fixed time units the frame covers. That step is the only restraint. Nothing compares the result with where the actor was facing when the registration began, so the total turn is simply rate times time.

Register already computes that product as m_maxAngle, but it is described as the budget for the stick turn. For target tracking it would not help anyway, because a budget equal to rate times duration is what the turn can use at most. A designer who wants a quick correction but not a full swing has to shorten the window or slow the rate, and both spoil the correction itself. What is missing is an independent angle.

The starting heading is already stored: m_firstRotation is set from the actor's transform in Register. I centre the cap on it and measure yaw to either side. I prefer that to adding up every degree turned, because a target that weaves left and right in front of the actor would use up an accumulated budget without the actor ever facing far from its start. An arc is also easier to picture and to draw.

The cap comes in as a trailing optional parameter of Register, turnLimit, whose default is a negative constant meaning no limit. Calls that pass five arguments still compile and take the same RotateTowards path with the same step. The controller owns a single instance and hands it out through a property, so registrations probably arrive from several action scripts. That is a good reason not to force a new argument on them.

The obvious implementation is to clamp the look rotation with RotateTowards from m_firstRotation and then turn towards the clamped result. I reject it because RotateTowards always takes the shortest way. With a cap of 120 degrees, going from the +120 edge to the -120 edge is 120 degrees by way of the back and 240 by way of the front, so the actor would pass through exactly the region it is barred from.

So I work in signed yaw relative to the starting heading. The current heading and the target direction each become an offset between -180 and 180, and Mathf.MoveTowards moves one to the other along a plain number line. The back of the circle lies at the ends of that line, so a move between two offsets inside the arc always goes through the front. The new heading is then rebuilt from the starting yaw plus the offset.

A second trap is a target walking behind the actor. With a cap of 60, a target moving from +170 to -170 has barely moved, yet clamping alone flips the goal from +60 to -60 and drags the actor 120 degrees back across its front. I therefore remember which side the target left on in m_limitSide. It is zero while the target is inside the arc, takes the sign of the offset when the target goes outside, and keeps that value until the target comes back inside.

Take a cap of 60, a rate of 4 degrees, one fixed time unit per call, and a still target at +150. Under the present lines the actor has turned 120 degrees after 30 calls and goes on towards 150 if time allows. With the cap it reaches 60 after 15 calls and every later call returns that same heading. If the target then moves on to -150 behind the actor, the side is still positive and the goal stays +60.

With the same cap and a target at +40, the goal is 40 in both cases, and ten calls of 4 degrees get there either way. The cap only matters once the target's offset exceeds it. An offset of exactly 60 counts as inside, since the comparison is less than or equal.

The actor can already be beyond the arc, for example when lock-on has turned a player and is then released during the same registration. Pulling it back to the edge would turn it away from its target. The goal on the remembered side is therefore the larger of the cap and the current offset on that side: at +80 with a target at +100 and a cap of 60, it stays at 80. If the target comes back inside the arc, the actor turns to it normally.

Values at the ends need a decision. A cap of 180 or more bars nothing, but the number-line movement would still refuse to cross the back, so hasTurnLimit treats it as unlimited and leaves it on the old path. Negative values are unlimited too. Zero is a real cap: the actor keeps its heading unless the target lies exactly along the starting one. The capped path also yields an upright rotation at once, whereas RotateTowards would ease any tilt out, which should be harmless if actors stand upright, as they probably do.

Reaching the cap does not end control. Update still gives a rotation and returns true, so the heading is held until one of the usual endings applies. Returning false there would let whatever else steers the actor take over in the middle of an attack, which defeats the purpose. The new branch also requires a target, so a player with none keeps the existing behaviour of looking along its own forward. The lock-on and stick turns keep their own rules.

DrawGizmos currently draws nothing: it returns for a missing actor or for the player and then simply ends. Tuning an angle blind is tedious, so it now draws the arc around the starting heading and a line to the target, green while the target is inside and red while it is outside. The timer alone is not enough to decide whether to draw, since it only counts down while Update is in control. I also check that the registered act is still the active one.

Tests should pin down that a registration without the new argument gives the same rotations as before, that a target at +150 stops at 60, and that moving it to -150 keeps the actor there. They should also cover a return into the arc on the other side, a wide cap such as 120 never producing a heading beyond it, and a fresh Register taking a new centre and clearing the remembered side.

@@ -5,7 +5,8 @@
  * the rotation through an out parameter and never sets the transform itself. Control ends when the
  * timer runs out, the running action changes, a new action is requested, or a non-player has no
  * target. Players can also be turned by lock-on or, when enabled, by the left stick within an
- * angle budget.
+ * angle budget. Register can also limit how far to either side of the starting heading the actor
+ * may turn to follow its target. At that limit the heading is held and control is kept.
  */
 using UnityEngine;
 using Rensaren.GameFrame;
@@ -40,9 +41,27 @@
 
         /// <summary>
         /// Rotation at the moment of Register; the stick turn measures how far the actor has
-        /// already turned from it.
+        /// already turned from it, and the turn limit is centred on it.
         /// </summary>
         Quaternion m_firstRotation;
+
+        /// <summary>
+        /// Value of turnLimit that leaves the turn toward the target unlimited.
+        /// </summary>
+        public const float NoTurnLimit = -1f;
+        /// <summary>
+        /// Degrees to either side of m_firstRotation the actor may face to follow its target.
+        /// </summary>
+        float m_turnLimit = NoTurnLimit;
+        /// <summary>
+        /// Side on which the target left the allowed arc: 1 or -1, and 0 while it is inside.
+        /// </summary>
+        float m_limitSide = 0f;
+        /// <summary>
+        /// A limit of 180 degrees or more covers the full circle, so it counts as no limit.
+        /// </summary>
+        bool hasTurnLimit { get { return m_turnLimit >= 0f && m_turnLimit < 180f; } }
+
         /// <summary>
         /// Total degrees the stick turn may use over one registration.
         /// </summary>
@@ -70,8 +89,12 @@
         /// <param name="degreePerFrame">1フレームに回転する角度</param>
         /// <param name="length">ターゲット探索の距離</param>
         /// <param name="angle">ターゲット探索の角度</param>
+        /// <param name="turnLimit">
+        /// Degrees to either side of the current heading the actor may turn to follow its target.
+        /// Lock-on and the stick turn are not affected. Negative means no limit.
+        /// </param>
         /// <returns></returns>
-        public void Register(float duration, float degreePerFrame, float length, float angle, bool bEnableStickDirection)
+        public void Register(float duration, float degreePerFrame, float length, float angle, bool bEnableStickDirection, float turnLimit = NoTurnLimit)
         {
 
             // Registration is skipped when Initialize has not cached the objects used below.
@@ -91,6 +114,10 @@
             m_maxAngle = (duration / ConstSettings.FixedTimeUnit) * degreePerFrame;
 
             m_bEnableStickDirection = bEnableStickDirection;
+
+            // Each registration starts with a fresh arc around the heading taken above.
+            m_turnLimit = turnLimit;
+            m_limitSide = 0f;
 
 
             if (m_wos != null && m_actor != null && m_wo != null)
@@ -273,19 +300,81 @@
                 execDirection = m_actor.transform.forward;
             }
 
-            Quaternion lookRotation = Quaternion.LookRotation(execDirection, Vector3.up);
-
             // Converts deltaTime into a count of fixed time units so the turn rate does not depend
             // on frame length. A frame lasting two units turns twice m_degreePerFrame.
             float frameCounter = deltaTime / ConstSettings.FixedTimeUnit;
-            rotation = Quaternion.RotateTowards(m_actor.transform.rotation, lookRotation, m_degreePerFrame * frameCounter);
+            float turnStep = m_degreePerFrame * frameCounter;
+
+            if (m_targetActor != null && hasTurnLimit)
+            {
+                rotation = TurnWithinLimit(execDirection, turnStep);
+            }
+            else
+            {
+                Quaternion lookRotation = Quaternion.LookRotation(execDirection, Vector3.up);
+                rotation = Quaternion.RotateTowards(m_actor.transform.rotation, lookRotation, turnStep);
+            }
 
 
             return true;
         }
 
         /// <summary>
+        /// Turns toward the target by at most turnStep degrees without leaving the allowed arc.
+        /// Works on yaw offsets from the starting heading, so the turn always passes through the
+        /// front and never through the back, which lies outside the arc.
+        /// </summary>
+        /// <param name="targetDirection"></param>
+        /// <param name="turnStep"></param>
+        /// <returns></returns>
+        Quaternion TurnWithinLimit(Vector3 targetDirection, float turnStep)
+        {
+            float firstYaw = YawOf(m_firstRotation * Vector3.forward);
+            float currentOffset = Mathf.DeltaAngle(firstYaw, YawOf(m_actor.transform.forward));
+            float targetOffset = Mathf.DeltaAngle(firstYaw, YawOf(targetDirection));
+
+            float nextOffset = Mathf.MoveTowards(currentOffset, LimitOffset(targetOffset, currentOffset), turnStep);
+            return Quaternion.Euler(0f, firstYaw + nextOffset, 0f);
+        }
+
+        /// <summary>
+        /// Yaw offset the actor should aim for, given where the target is.
+        /// </summary>
+        /// <param name="targetOffset"></param>
+        /// <param name="currentOffset"></param>
+        /// <returns></returns>
+        float LimitOffset(float targetOffset, float currentOffset)
+        {
+            if (Mathf.Abs(targetOffset) <= m_turnLimit)
+            {
+                m_limitSide = 0f;
+                return targetOffset;
+            }
+
+            // The side is kept until the target is back inside the arc. Otherwise a target passing
+            // behind the actor would pull it from one edge across the front to the other.
+            if (m_limitSide == 0f)
+            {
+                m_limitSide = Mathf.Sign(targetOffset);
+            }
+
+            // An actor already past the edge on this side stays where it is instead of turning back.
+            return m_limitSide * Mathf.Max(m_turnLimit, currentOffset * m_limitSide);
+        }
+
+        /// <summary>
+        /// World yaw of a direction in degrees, ignoring its height.
+        /// </summary>
+        /// <param name="direction"></param>
+        /// <returns></returns>
+        static float YawOf(Vector3 direction)
+        {
+            return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
         /// Editor用
+        /// Draws the allowed arc and the target while a turn limit is in use.
         /// </summary>
         public void DrawGizmos()
         {
@@ -300,6 +389,39 @@
             {
                 return;
             }
+
+            // The timer stops when control ends early, so the act has to be checked as well.
+            if (!hasTurnLimit || m_timer < 0f || m_execAction != m_actor.actPlayback.activeActID)
+            {
+                return;
+            }
+
+            const float radius = 2f;
+            const int divisions = 16;
+
+            Vector3 center = m_actor.transform.position;
+            float firstYaw = YawOf(m_firstRotation * Vector3.forward);
+
+            // Green while the target is inside the arc, red while it is outside.
+            Color lastColor = Gizmos.color;
+            Gizmos.color = m_limitSide == 0f ? Color.green : Color.red;
+
+            Vector3 from = center;
+            for (int i = 0; i <= divisions; i++)
+            {
+                float offset = Mathf.Lerp(-m_turnLimit, m_turnLimit, i / (float)divisions);
+                Vector3 to = center + Quaternion.Euler(0f, firstYaw + offset, 0f) * Vector3.forward * radius;
+                Gizmos.DrawLine(from, to);
+                from = to;
+            }
+            Gizmos.DrawLine(from, center);
+
+            if (m_targetActor != null)
+            {
+                Gizmos.DrawLine(center, m_targetActor.transform.position);
+            }
+
+            Gizmos.color = lastColor;
         }
     }
 }
